The top-ten rank test only ever submits runs whose distance is half their score. Score and distance therefore always rise together, so a table that ranked runs by distance, or let a long but low-scoring run in, would look just as correct as one that ranks by score. The test should also cover a high-scoring short run and a low-scoring long run, and check every rank's name, score and saved distance, so that a row whose parts drift apart is caught. Runs that give no distance of their own keep half the score, and existing checks stay.

The weakness sits in one assignment in RankPanel: panel.distance is always score / 2f. The caller hands over a score and a player name and has no say in the distance. Every run that goes through this helper therefore has a distance that is a fixed multiple of its score, and sorting such runs by distance gives exactly the same order as sorting them by score. The summary on RankPanel says the score decides whether a run gets the entry form or the table, but nothing submitted this way can tell that rule apart from one based on distance.

A concrete pair shows it. Today a score of 550 gets distance 275 and a score of 650 would get 325, so 650 comes first by either measure. If the 650 run can carry a distance of 10 instead, the two orders separate: by score it sits above 600 and 550, while by distance it falls below every run whose distance is half its score in this table. In the other direction, a 250 run gets 125 today. With a distance of 5000 it would lead a distance ranking, yet by score it should not be admitted to a table whose lowest kept score is 300.

I give RankPanel an optional third argument, a nullable float that defaults to null, and assign distance ?? score / 2f. Division binds tighter than the null-coalescing operator, so a call without the argument still yields half the score, and 550 still arrives as 275. That matters because the check on TopTen_Distance5 expects 275. A nullable default is better than a sentinel such as zero or minus one, since zero is a perfectly reasonable distance for a test to ask for. The comment above the assignment says the distance is half the score, which becomes only the default, so its wording has to follow.

I considered changing the fixed formula to something that falls as the score rises. That would separate the two orders with no new argument, but it would alter the distance of every existing run and break the 275 expectation. Setting panel.distance after RankPanel returns does not work either: the helper runs two frames and, when the form is active, clicks submit before it returns the panel, so the run has already gone in by then.

The closing lines of the test look at one saved distance, at rank 5, and at the absence of an eleventh score key. For the new runs I want whole rows, because an insertion has to move name, score and distance down together. A small AssertRows helper compares the ten name texts, the ten score texts and the ten TopTen_Distance keys against expected arrays. It reads distances from PlayerPrefs rather than from the distance texts, since the saved integer is already what the test relies on and the format of the displayed text would still have to be checked.

The new runs belong at the end of the existing test rather than in a test of their own. The table is kept in PlayerPrefs, and whether that store is cleared between tests would have to be checked; continuing from the table already built avoids the question. I first check all ten rows on the low panel, then destroy it so that it does not stay live beside the next one. This goes after the present assertions, so they all keep running against the same state as before.

Then the 650 run goes in with distance 10. It should land at index 4, between 700 and 600, and push out 200, leaving 300 as the lowest score. The 250 run with distance 5000 should then see the table and not the form. Its rows should read 650 with 10 at index 4, 550 with 275 at index 6, and 300 with 150 at index 9, with Far nowhere among the names.

Both distances are whole numbers on purpose. The saved value is read with GetInt while the panel takes a float, and whether the game rounds or truncates is not something this test should settle. The scores also avoid ties, because how an equal score is placed is a separate question. The production code probably ranks by score already, as DetectIsTopTen is given nothing but a score, so I expect these cases to pin existing behaviour and not to call for a change there.

@@ -43,9 +43,10 @@
 
     /// <summary>
     /// The rank panel opened after a run (GameUI.OnSubmit): a new top-ten score gets the entry
-    /// form, named and submitted by the player; any other score gets the table.
+    /// form, named and submitted by the player; any other score gets the table. A run without a
+    /// distance of its own gets half its score.
     /// </summary>
-    static Top10PanelW RankPanel(int score, string playerName)
+    static Top10PanelW RankPanel(int score, string playerName, float? distance = null)
     {
         GameObject root = new GameObject("RankPanel");
         Top10PanelW panel = root.AddComponent<Top10PanelW>();
@@ -64,9 +65,9 @@
         panel.topTenCtrl.gameObject.SetActive(false);
         form.gameObject.SetActive(false);
         panel.score = score;
-        // The distance is half the score, so a score of 550 is saved with distance 275, which the
-        // PlayerPrefs check in the first test relies on.
-        panel.distance = score / 2f;
+        // By default the distance is half the score, so a score of 550 is saved with distance 275,
+        // which the PlayerPrefs checks in the first test rely on.
+        panel.distance = distance ?? score / 2f;
         StandIn.RunFrames(2);
         if (form.gameObject.activeSelf)
         {
@@ -74,6 +75,20 @@
             StandIn.Click(form.submitButton.gameObject);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Checks all ten rows of the shown table, best run first: the name and score texts, and the
+    /// distance saved under the same rank.
+    /// </summary>
+    static void AssertRows(Top10PanelW panel, string[] names, int[] scores, int[] distances)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(names[i], panel.topTenCtrl.nameTexts[i].text);
+            Assert.Equal(scores[i].ToString(), panel.topTenCtrl.scoreTexts[i].text);
+            Assert.Equal(distances[i], PlayerPrefs.GetInt("TopTen_Distance" + i));
+        }
     }
 
     [Fact]
@@ -102,6 +117,26 @@
         // Only rank keys 0 to 9 exist; no eleventh entry is saved.
         Assert.False(PlayerPrefs.HasKey("TopTen_Score10"));
         Assert.False(TopTenCtrl.DetectIsTopTen(-1));
+        AssertRows(low,
+            new[] { "P1000", "P900", "P800", "P700", "P600", "New", "P500", "P400", "P300", "P200" },
+            new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 },
+            new[] { 500, 450, 400, 350, 300, 275, 250, 200, 150, 100 });
+        Object.Destroy(low.gameObject);
+
+        // Score alone decides the rank: 650 enters at index 4 despite its short distance, and 200
+        // drops out.
+        Assert.True(TopTenCtrl.DetectIsTopTen(650));
+        Object.Destroy(RankPanel(650, "Short", 10f).gameObject);
+
+        // The lowest kept score is now 300, so 250 gets the table however far the run went.
+        Assert.False(TopTenCtrl.DetectIsTopTen(250));
+        Top10PanelW far = RankPanel(250, "Far", 5000f);
+        Assert.False(far.newScore.gameObject.activeSelf);
+        Assert.True(far.topTenCtrl.gameObject.activeSelf);
+        AssertRows(far,
+            new[] { "P1000", "P900", "P800", "P700", "Short", "P600", "New", "P500", "P400", "P300" },
+            new[] { 1000, 900, 800, 700, 650, 600, 550, 500, 400, 300 },
+            new[] { 500, 450, 400, 350, 10, 300, 275, 250, 200, 150 });
     }
 
     [Fact]
